The bank-statement import for this bank only understands the old export layout: fixed columns, a separate D/C column and an unsigned amount. The bank's current CSV export puts the IBAN, currency, BIC, a sequence number and dates first, and carries the amount with its own sign and a decimal comma. Such a file is read today without error, but every transaction ends up with the wrong fields. The importer should recognise the newer layout and import it correctly. Files in the old layout must keep giving exactly the same transactions as now.

Today every row goes through one mapping in `MaakBankMutatie`, with fixed positions. Column 0 is the account, column 1 the currency and column 2 the value date as yyyymmdd. Column 3 is the D/C code, column 4 the unsigned amount, columns 5 and 6 the counter account and its name, and column 8 the booking code. Columns 10 to 15 hold the description. Nothing checks that a row really has this shape. The only thing that fails loudly is a row with too few fields, which throws on indexing.

The newer export has a different column order. As I understand it, it runs: IBAN, currency, BIC, sequence number, booking date (yyyy-mm-dd), value date, signed amount with a decimal comma, balance after the transaction, counter account, counter party name, a few more party and reference columns, the transaction code at 13, then description lines at 19, 20 and 21. It is probably fully quoted. Such a row has at least 16 fields, so the present code reads it without complaint, and every field it fills is wrong.

Take a sample new-layout row: "NL00BANK0123456789","EUR","BANKNL2U","000000000000001234","2019-01-31","2019-01-31","-12,50","+1000,00","NL00BANK0987654321","Huurder", then empty columns up to 13, which holds "bg", then empty columns up to 19, which holds "Huur januari", then two empty columns. Under the current lines, the value date is taken from "BANKNL2U" and the amount from "2019-01-31". `ToDC` gets the sequence number and returns "", so the row is treated as a credit. Tgr becomes "2019-01-31", TgrNaam becomes "-12,50", Type becomes the counter IBAN, and the description is "bg". Under the new lines the same row gives account "NL00BANK0123456789", currency "EUR" and value date `ToDate("20190131")`. The amount is 12.50 with AfBij "af", and because AfBij is set after the amount and signs it, that is stored as a debit. Tgr becomes "NL00BANK0987654321", TgrNaam "Huurder", Type "bg" and the description "Huur januari".

I detect the layout per row rather than per file. `MaakBankMutaties` only passes a file name, a separator, a header line count and a flag on to `ReadBankMutaties`, and the header line is skipped there, so the row mapping never sees the header. A separate importer class would also need a new case in the factory switch and a user choice. Detecting inside `MaakBankMutatie` keeps the existing format key working for both kinds of file. The test is a yyyy-mm-dd date in column 4, with dashes at positions 4 and 7, on rows with more than six fields. In the old layout column 4 is the amount, such as "12.50" or "1234567.89", which never has that shape. So every old row still takes the old path, and a short old row still fails the same way as today.

I move the old mapping unchanged into a private `MaakBankMutatieOud`, keeping its comments, and `MaakBankMutatie` dispatches between the two. Old files keep going through exactly the same statements: untrimmed account and currency, `Conversions.StringToDecimal(data[4], ',')` and `ToDC`. Nothing a caller of the old layout gets changes. The override keeps its name and signature, so the base class keeps calling it as before.

For the new mapping I add a small `Veld` accessor. It trims spaces and surrounding quotes, and it returns an empty string for a column that is missing, so a trimmed trailing row does not throw. The base reader probably strips quotes already, since the parsing namespace is imported, but if it does, stripping them again does nothing. I keep this accessor out of the old path on purpose: trimming the old fields would be a change nobody asked for.

The amount needs care. I am not sure what the character argument of `Conversions.StringToDecimal` means. The old layout passes ',' while it uses a decimal point, so that argument is probably a thousands separator. Relying on it for a decimal comma is a guess, so I parse with `decimal.Parse` under the invariant culture instead. First I replace the comma with a point, then allow only a leading sign and a decimal point. A leading "+" or "-" is then handled by the parser. I store `Math.Abs` of the value and set AfBij afterwards to "af" for a negative amount and "bij" otherwise. This keeps the ordering the existing comment describes, where AfBij signs the amount. A zero amount counts as credit, which matches what the old code does with an unknown code. A malformed amount in a new-layout row now throws a `FormatException` instead of producing garbage, and I think that is the right outcome for a bank import.

For the date I prefer the value date in column 5, to match the old mapping, which also used the interest/value date. I fall back to the booking date in column 4 when the value date is empty. The dashes are removed before calling `ToDate`, so the existing `YearFirstToDate` path sees the yyyymmdd it was written for, and the `ToDate` override itself stays as it is. Its comment gets a line explaining where new-layout dates come from.

For the description I join only the non-empty description columns with single spaces. This avoids the doubled inner spaces the old concatenation can leave, and I do not change the old path to match. The remaining columns, such as balance, BIC and references, stay unread, as column 7 does in the old layout. I also adjust the comment on that column so it is clear it refers to the old layout only. The class summary and the comment in `MaakBankMutaties` now say that both layouts are accepted and that the header line is skipped for either.

A test should check three things. First, an old-layout row gives exactly the same values as today, including a debit and an unknown D/C code. Second, the new-layout sample above gives the values listed, with a "+" amount giving "bij". Third, an empty value date falls back to the booking date, and a new-layout row cut short after column 13 still imports with an empty description instead of throwing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Importeren van Bankmutaties.
     /// Formaat: Rabo
+    /// Zowel de oude indeling (vaste kolommen met D/C-kolom) als de nieuwe indeling
+    /// (IBAN, datum yyyy-mm-dd en bedrag met teken) wordt per regel herkend.
     /// </summary>
     public class TBImportCSVRabo : TBImportCSV
     {
@@ -34,8 +36,8 @@
         /// <returns></returns>
         protected override BankMutatieCollection MaakBankMutaties(CommonTypes.Entities.BankSettings settings)
         {
-            // The first line is treated as a header and skipped. Rows are inserted at the front,
-            // reversing the file order.
+            // The first line is treated as a header and skipped; both layouts have one. Rows are
+            // inserted at the front, reversing the file order. The layout is recognised per row.
             return ReadBankMutaties(settings.FileName, ",", 1, true);
         }
 
@@ -46,6 +48,22 @@
         /// <returns></returns>
         protected override BankMutatie MaakBankMutatie(string[] data)
         {
+            // The newer layout is recognised by a yyyy-mm-dd date in column 4, where the old
+            // layout has the amount.
+            if (IsNieuweIndeling(data))
+            {
+                return MaakBankMutatieNieuw(data);
+            }
+            return MaakBankMutatieOud(data);
+        }
+
+        /// <summary>
+        /// Maak de Banktransactie uit een regel in de oude indeling (vaste kolommen, D/C-kolom).
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private BankMutatie MaakBankMutatieOud(string[] data)
+        {
             BankMutatie bm = new BankMutatie();
             bm.Rek = data[0];
             bm.Valuta = data[1];
@@ -55,7 +73,7 @@
             bm.AfBij = ToDC(data[3]);
             bm.Tgr = data[5];
             bm.TgrNaam = data[6].Trim();
-            // Column 7 is not read; fields 9 and up to 15 must exist or indexing throws.
+            // In the old layout column 7 is not read; fields 9 and up to 15 must exist or indexing throws.
             bm.Type = data[8].Trim();
             // The six description columns are joined with spaces; Trim removes the spaces left by
             // empty trailing columns.
@@ -65,8 +83,69 @@
         }
 
         /// <summary>
+        /// Maak de Banktransactie uit een regel in de nieuwe indeling: rekening (0), munt (1),
+        /// datum (4), rentedatum (5), bedrag met teken (6), tegenrekening (8), naam (9),
+        /// code (13) en omschrijving 1 t/m 3 (19-21).
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private BankMutatie MaakBankMutatieNieuw(string[] data)
+        {
+            BankMutatie bm = new BankMutatie();
+            bm.Rek = Veld(data, 0);
+            bm.Valuta = Veld(data, 1);
+            // The value date is preferred; the booking date is used when it is empty.
+            string datum = Veld(data, 5);
+            if (datum.Length == 0)
+            {
+                datum = Veld(data, 4);
+            }
+            bm.ValutaDatum = ToDate(datum.Replace("-", ""));
+            // The amount carries its own sign and uses a decimal comma. The absolute value is stored
+            // and AfBij is set afterwards, which signs it as in the old layout.
+            decimal bedrag = decimal.Parse(Veld(data, 6).Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            bm.Bedrag = Math.Abs(bedrag);
+            bm.AfBij = bedrag < 0 ? "af" : "bij";
+            bm.Tgr = Veld(data, 8);
+            bm.TgrNaam = Veld(data, 9);
+            bm.Type = Veld(data, 13);
+            string[] omschrijving = { Veld(data, 19), Veld(data, 20), Veld(data, 21) };
+            bm.Description = string.Join(" ", Array.FindAll(omschrijving, s => s.Length > 0));
+            return bm;
+        }
+
+        /// <summary>
+        /// Herken de nieuwe indeling aan een datum yyyy-mm-dd in kolom 4.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsNieuweIndeling(string[] data)
+        {
+            if (data.Length <= 6)
+            {
+                return false;
+            }
+            string datum = Veld(data, 4);
+            return datum.Length == 10 && datum[4] == '-' && datum[7] == '-';
+        }
+
+        /// <summary>
+        /// Veld uit de regel zonder omringende spaties en aanhalingstekens; leeg als de kolom ontbreekt.
+        /// </summary>
+        private static string Veld(string[] data, int index)
+        {
+            if (index >= data.Length)
+            {
+                return "";
+            }
+            return data[index].Trim().Trim('"');
+        }
+
+        /// <summary>
         /// Omzetten datum.
         /// Formaat: yyyymmdd
+        /// Datums uit de nieuwe indeling (yyyy-mm-dd) komen hier zonder streepjes binnen.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
